The selection tests for a new tree cover only part of what a user does with the mouse. A band is only ever dragged from upper left to lower right, and never around a single person. After a relationship pick is cancelled, nothing checks that the next click clears the selection again. The zoom test checks that the symbol returns to its starting width, but not its starting position or the zoom text in the status bar. These gaps leave regressions unnoticed. The same three people should also be set up in one place rather than copied into every test.

The first test builds a new tree, adds a man at (400,400), a woman at (500,400) and an animal at (900,700), and drives the panel with synthetic mouse events. A band from (350,350) to (560,480) selects the first two. A click at (100,100) clears the selection. With a relationship pick active, a MouseDown at (100,100) only cancels the pick and leaves db[0] selected. The zoom test adds one man at (400,400), calls fc.Zoom( 1 ), and checks the canvas, the symbol's horizontal centre at 500, a wider symbol and the "125 %" text. After fc.Zoom( 0 ) and fc.Zoom( 2 ) it checks that the canvas size and the symbol width match the starting values.

Dragging a band is drawn from one corner to the opposite one, and a user starts wherever is handy. The band's rectangle has to be normalised when the end point lies above and to the left of the start point. Nothing exercises that today, so a band built from negative width and height would go unnoticed. The other gap in band selection is precision: the only band holds two neighbours. No test shows that a band can pick one person and leave everybody outside it alone.

The pick-cancel check stops right after the cancelling MouseDown. The test asserts that db[0] is still selected, but not that db[1] and db[2] stayed unselected. It also leaves open whether the canvas goes back to normal behaviour. If cancelling left some state behind, a following click on the white surface would no longer clear the selection. That would show up at once for a user, and it is cheap to pin down.

In the zoom test, the only checks after the round trip are size and width. A symbol that comes back at the right width but in the wrong place would pass. The test never checks where the symbol's centre sits at the base zoom. The assertion of 500 at 125 % implies that the centre tracks the person's x times the factor, so at the base factor the centre should be 400. The status bar text is checked at 125 % but never after returning, so stale text would also pass.

Here is how I cover this. I add a new test for selection by band beyond the one direction. It drags from (580,500) up to (350,350), which encloses the same two people as the existing band. I start 80 and 100 pixels away from the woman at (500,400), a bit further than the old end point, so the press lands on white surface rather than on her symbol. The test expects db[0] and db[1] selected, db[2] not, and a count of 2. It clears with the same click at (100,100) that the first test uses. It then draws a band from (850,650) to (960,760) around the animal alone and expects only db[2] selected, with a count of 1. The offsets around (900,700) are 50 to 60 pixels, like the left, top and right offsets of the existing band around (400,400) and (500,400). I avoid a band that would split the two neighbours, because the symbols' extent is not known well enough to say where such a band would cut.

In the first test, after the cancel, I assert that db[1] and db[2] are still unselected. I then send a full MouseDown and MouseUp at (100,100) and expect the pick to stay off and OznacenoPocet to be 0. I deliberately send no MouseUp between the cancelling MouseDown and the next press. Whether the selection clearing happens on press or release is an implementation detail. The new MouseDown simply supersedes the unfinished press.

In the zoom test, I assert before zooming that the symbol's centre, Left + Width / 2, is 400. After fc.Zoom( 2 ) I assert that it is 400 again and that TextZoom contains "100 %". The existing check of "125 %" shows the format the status bar uses, and the canvas returning to zaklad shows that the factor is back to 1. The comment above fc.Zoom( 2 ) lists what is expected to match the starting values, so it has to mention the position and the text as well. Otherwise it would understate the checks below it.

The three NovyClovek calls and the PrekresliVsechnyOsoby call are needed by both selection tests. I move them into a private static helper in the test class. It takes the FormChild, adds the same three people with the same arguments, redraws them, and returns fc.databaze. The first test then reads Datab db = TriLide( fc ) and goes on exactly as before, still asserting the asterisk in the title afterwards. The zoom test adds only one person, so it keeps its own call rather than bending the helper around it. I considered a class-level fixture, but each test opens and closes its own main window in try/finally, and the helper keeps that pattern intact.

Edge cases are mostly about coordinates. The reversed band's corners are (580,500) and (350,350), so after normalisation it spans x from 350 to 580 and y from 350 to 500. That contains (400,400) and (500,400) but not (900,700), the same verdict as the old band. The single band spans x 850 to 960 and y 650 to 760. It is far from both x = 400 and x = 500 and from y = 400, so neither neighbour's symbol can reach it. The click point (100,100) stays clear of everyone, as the existing comment already states.

For the zoom round trip, the present test with fc.Zoom( 1 ), fc.Zoom( 0 ) and fc.Zoom( 2 ) passes when size and width return, whatever the position. With the new lines, a symbol left at a centre of 500, or a status bar still reading 125 %, fails. At the base factor the centre is probably exactly 400, given that 400 × 1.25 lands exactly on 500 in the existing assertion.

Nothing that other files use changes. The test names stay, the helper is private, and no existing check is loosened. Every check in the first test stays as it is, now preceded by a shared setup. The zoom test keeps all its assertions and gains three.

@@ -19,11 +19,7 @@
       try
       {
         Assert.Equal( "Nový rodokmen", fc.Text );
-        Datab db = fc.databaze;
-        db.NovyClovek( Pohlavi.muz, 400, 400, -1, -1, fc.panel, fc.nastaveni, false );
-        db.NovyClovek( Pohlavi.zena, 500, 400, -1, -1, fc.panel, fc.nastaveni, false );
-        db.NovyClovek( Pohlavi.zvire, 900, 700, -1, -1, fc.panel, fc.nastaveni, false );
-        db.PrekresliVsechnyOsoby();
+        Datab db = TriLide( fc );
         // Adding people marks the tree changed, which shows as a trailing asterisk in the title.
         Assert.Equal( "Nový rodokmen*", fc.Text );
         // a queued index past the last person is ignored
@@ -54,11 +50,57 @@
         Pomocnik.Mys( fc.panel, "MouseDown", 100, 100 );
         Assert.False( db.urcovatVztah.Urcovat );
         Assert.True( db[0].Oznaceno );
+        Assert.False( db[1].Oznaceno );
+        Assert.False( db[2].Oznaceno );
+
+        // once the pick is cancelled, the next click on the white surface clears the selection again
+        Pomocnik.Mys( fc.panel, "MouseDown", 100, 100 );
+        Pomocnik.Mys( fc.panel, "MouseUp", 100, 100 );
+        Assert.False( db.urcovatVztah.Urcovat );
+        Assert.Equal( 0, db.OznacenoPocet() );
       }
       finally
       {
         // Zavri clears each tree's change flag first, so closing does not stop on the
         // unsaved-changes question.
+        Pomocnik.Zavri( formRP );
+      }
+    }
+
+    [Fact]
+    public void VyberTazenimOpacnymSmeremAJedinyClovek()
+    {
+      FormRP formRP;
+      FormChild fc = Pomocnik.NovyStrom( out formRP );
+      try
+      {
+        Datab db = TriLide( fc );
+
+        // a band dragged from its lower right corner up to the upper left selects the same two
+        // people as one dragged the other way; it spans (350,350) to (580,500)
+        Pomocnik.Mys( fc.panel, "MouseDown", 580, 500 );
+        Pomocnik.Mys( fc.panel, "MouseMove", 350, 350 );
+        Pomocnik.Mys( fc.panel, "MouseUp", 350, 350 );
+        Assert.True( db[0].Oznaceno );
+        Assert.True( db[1].Oznaceno );
+        Assert.False( db[2].Oznaceno );
+        Assert.Equal( 2, db.OznacenoPocet() );
+
+        Pomocnik.Mys( fc.panel, "MouseDown", 100, 100 );
+        Pomocnik.Mys( fc.panel, "MouseUp", 100, 100 );
+        Assert.Equal( 0, db.OznacenoPocet() );
+
+        // a band around the person at (900,700) alone selects only that one
+        Pomocnik.Mys( fc.panel, "MouseDown", 850, 650 );
+        Pomocnik.Mys( fc.panel, "MouseMove", 960, 760 );
+        Pomocnik.Mys( fc.panel, "MouseUp", 960, 760 );
+        Assert.False( db[0].Oznaceno );
+        Assert.False( db[1].Oznaceno );
+        Assert.True( db[2].Oznaceno );
+        Assert.Equal( 1, db.OznacenoPocet() );
+      }
+      finally
+      {
         Pomocnik.Zavri( formRP );
       }
     }
@@ -75,6 +117,8 @@
         db.PrekresliVsechnyOsoby();
         Size zaklad = fc.panel.Size;
         int sirkaZnaku = db[0].panely.panelZnak.Width;
+        // At the starting zoom the symbol's horizontal centre sits at the person's x of 400.
+        Assert.Equal( 400, db[0].panely.panelZnak.Left + db[0].panely.panelZnak.Width / 2 );
 
         fc.Zoom( 1 );
         Assert.Equal( 1, fc.nastaveni.Mocnitel );
@@ -87,16 +131,30 @@
         Assert.Contains( "125 %", fc.statusBarText.TextZoom );
 
         fc.Zoom( 0 );
-        // After Zoom(0) and then Zoom(2), the canvas size and symbol width are expected to match
-        // the starting values.
+        // After Zoom(0) and then Zoom(2), the canvas size, symbol width, symbol centre and zoom
+        // text are expected to match the starting values.
         fc.Zoom( 2 );
         Assert.Equal( zaklad, fc.panel.Size );
         Assert.Equal( sirkaZnaku, db[0].panely.panelZnak.Width );
+        Assert.Equal( 400, db[0].panely.panelZnak.Left + db[0].panely.panelZnak.Width / 2 );
+        Assert.Contains( "100 %", fc.statusBarText.TextZoom );
       }
       finally
       {
         Pomocnik.Zavri( formRP );
       }
     }
+
+    // Adds the three people the selection tests work with, a man at (400,400), a woman at
+    // (500,400) and an animal at (900,700), draws them and returns the tree's Datab.
+    private static Datab TriLide( FormChild fc )
+    {
+      Datab db = fc.databaze;
+      db.NovyClovek( Pohlavi.muz, 400, 400, -1, -1, fc.panel, fc.nastaveni, false );
+      db.NovyClovek( Pohlavi.zena, 500, 400, -1, -1, fc.panel, fc.nastaveni, false );
+      db.NovyClovek( Pohlavi.zvire, 900, 700, -1, -1, fc.panel, fc.nastaveni, false );
+      db.PrekresliVsechnyOsoby();
+      return db;
+    }
   }
 }
